Nothing stops interstitials from appearing back to back. Every call to ShowSequence advances the rotation and shows the next network right away, regardless of how recently an ad was shown from this or any other sequence. A game that calls ShowSequence on each level end or retry can show several full-screen ads within seconds. We need a setting in the inspector for a minimum number of seconds between interstitials shown through ShowSequence. The default must keep today's behaviour. A call that comes too early should show nothing and should not move the rotation forward.

Today ShowSequence checks that the sequence id is in range and that the sequence has entries. It then applies the skipFirst/IsFirst rule. After that it advances Count modulo the array length and calls showAdNetwork on the network it read before advancing. If that reports false, it hands over to ShowFailover. Nothing records when an ad was last shown, so how often ads appear depends entirely on how often the game calls ShowSequence. The only throttle is skipFirst, and it only drops the first call.

I want one public float on the component, next to adSequences, with a tooltip. I also want one private timestamp of the last shown interstitial. The wait applies to the whole SDK, not to each sequence. A player sees the same full-screen ad whichever sequence triggered it, and AdSequence is defined elsewhere, so I would rather not add state to it. The default is 0f, and the check only applies when the value is greater than zero. Existing scenes and the test that calls ShowSequence(0) therefore behave exactly as now. The timestamp starts at float.NegativeInfinity, so the first call can never be held back.

I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and a pause screen is a common place to call ShowSequence. Scaled time would stop the clock there and stretch the wait out of step with real seconds.

The check goes inside the block guarded by skipFirst/IsFirst, just before Count advances. That leaves the skip rule untouched: IsFirst is evaluated exactly as often as today. An early call returns before Count changes, so the rotation resumes at the same network once the wait is over. No network is silently skipped. I considered putting the check before the skip rule. That would change when IsFirst gets read, and IsFirst probably has its own state in AdSequence. I keep it after.

The timestamp should move only when something was actually shown. That means the result of the failover matters, so ShowFailover changes from void to bool. It returns the failover's showAdNetwork result. When current equals failOver it returns false, because in that case nothing was retried. ShowFailover is private, so no caller outside is affected, and its comment gets that addition. showAdNetwork reports true for EMPTY, which means "no failover needed" and not "an ad appeared". So EMPTY never starts the wait, whether it is the chosen network or the failover. A slot holding an unhandled value, such as the -1 the parser writes for a missing adID, still reports true and will start the wait. That matches how those slots already count as shown.

Here is an example. Take minSecondsBetweenAds = 30 and sequence 0 = [ADMOBINTERSTITIAL, CHARTBOOST], skipFirst off, both networks ready. A call at t=10 shows the AdMob ad, Count becomes 1, and lastAdShownTime becomes 10. A call at t=25 gives 25 − 10 = 15 < 30. It returns, Count stays 1, and nothing appears. Under the present lines, Chartboost would have shown at t=25. A call at t=45 gives 35 ≥ 30, so Chartboost is tried and the timestamp moves to 45. With the value left at 0, all three calls behave exactly as they do now.

Another case: CHARTBOOST has nothing cached and the failover is ADMOBINTERSTITIAL, which shows. ShowFailover now returns true, the failover is not EMPTY, and the wait starts. If the failover is EMPTY, or equals the failing network, nothing was shown and the next call can go straight ahead.

Tests should check several things. With the default, consecutive ShowSequence calls rotate as before. With a positive interval, a second call within the window shows nothing and leaves Count unchanged. A call after the window shows the next entry. A sequence whose network and failover both report nothing does not start the wait. The new field is public, so the example program can still set it by name through GetField.

@@ -16,6 +16,8 @@
 	[Header("GSSDK Version 1.4.0")]
 	public string serverUrl;
 	public AdSequence[] adSequences;
+	[Tooltip("Minimum seconds between two interstitials shown by ShowSequence. 0 turns the wait off.")]
+	public float minSecondsBetweenAds = 0f;
 	public bool admobBanner;
 	public AdPosition admobBannerPosition;
 
@@ -146,6 +148,10 @@
 
 	private bool isHideAds;
 	private string strJSON;
+
+	// Real time of the last interstitial shown through ShowSequence. Starts at negative infinity
+	// so the first call is never held back.
+	private float lastAdShownTime = float.NegativeInfinity;
 
 	//--------------------------------------------------------------------------
 	public IEnumerator getJSON() {
@@ -572,15 +578,28 @@
 			// advance.
 			if(!currSequence.skipFirst || !currSequence.IsFirst){
 
+				// A call that comes before minSecondsBetweenAds have passed since the last shown
+				// interstitial shows nothing and leaves Count where it is, so the rotation resumes
+				// at the same network later.
+				if (minSecondsBetweenAds > 0f && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds) {
+					Debug.Log ("GSSDK: ad skipped, minimum interval not reached");
+					return;
+				}
+
 				currSequence.Count = (currSequence.Count + 1) % currSequence.adSequence.Length;
 				Debug.Log(currSequence.Count);
 
 				Debug.Log(currNetwork);
 				// The failover is tried only when the chosen network reports that nothing was
-				// shown.
+				// shown. The wait starts only when the chosen network or the failover reports a
+				// shown ad, and never for EMPTY.
 				if (!showAdNetwork (currNetwork)) {
 								
-						ShowFailover (currNetwork, currSequence.failOver);
+						if (ShowFailover (currNetwork, currSequence.failOver) && currSequence.failOver != AdNetwork.EMPTY) {
+							lastAdShownTime = Time.realtimeSinceStartup;
+						}
+				} else if (currNetwork != AdNetwork.EMPTY) {
+					lastAdShownTime = Time.realtimeSinceStartup;
 				}
 
 			}	
@@ -896,11 +915,13 @@
 		Debug.Log ("AdColony: On Video Finished");
 	}
 	//--------------------------------------------------------------------------
-	private void ShowFailover(AdNetwork current, AdNetwork failOver)
-	{
-		// When the failover is the network that just failed, it is not asked a second time.
+	private bool ShowFailover(AdNetwork current, AdNetwork failOver)
+	{
+		// When the failover is the network that just failed, it is not asked a second time and
+		// counts as not shown. Otherwise the failover's own result is returned.
 		if (current != failOver) {
-			showAdNetwork (failOver);
-		}
+			return showAdNetwork (failOver);
+		}
+		return false;
 	}
 }
